The viewer's tutorial list cannot tell which tutorials the user has already opened. Every entry looks the same after it has been launched, so the start page cannot show a "watched" marker or move on to the next video. The manager that opens the videos should remember, for the current session, which tutorials were actually opened in the browser. It should let the UI ask about one tutorial or get the list of opened ones, and notify it the first time a tutorial becomes watched. A launch where the browser fails to start must not count as watched.

Today the manager builds its `myTutorials` list once in the constructor and keeps a title-to-URI dictionary. `RunTutorial` uses that dictionary to find the link again. It checks that the scheme is http or https, calls `Process.Start` inside a try block, and on failure logs the exception and shows the "Can't start internet browser" error. It then calls `TrackShowTutorial` on the optional tracking manager, whether or not the launch worked. Nothing about the launch is kept in the manager itself. Once `RunTutorial` returns, the object holds exactly the same state as before. The only thing that learns about the launch is the tracking manager, which is optional and reports outward, not back to the viewer.

That is the gap. A consumer holding `Tutorials` has no way to learn which entries the user already opened. It cannot draw a watched marker or surface the next unwatched video. The state belongs here, because this is the only place that knows whether the browser really started.

I keep the state as a set of titles, `myWatchedTutorials`. The dictionary is already keyed by `tutorial.Text`, and the existing comments make title the identity of a tutorial: titles must be unique, and `RunTutorial` relies on them for the lookup. Keying by title also means an `ITutorial` instance that is not the one in `myTutorials`, but carries the same text, is recognised correctly. I considered storing the `ITutorial` objects themselves. That would depend on reference equality of the instances the UI passes back, which I would rather not assume.

Only a launch that gets past `Process.Start` without an exception counts. I set a local `started` flag inside the try block right after the call. I act on it after the catch block rather than inside the try. If I raised the notification inside the try, an exception from a handler would be caught by the same catch and reported as "Can't start internet browser", which would be misleading. With the flag, the error path behaves as before: it logs, shows the box and records nothing. Tracking also stays as it is, below and unconditional, so the existing comment about tracking on failure remains true.

For consumers I expose three things. `IsWatched(ITutorial)` checks a single entry. It gets the file's usual `[NotNull]` plus `ArgumentNullException` treatment, because a null would otherwise fail on `tutorial.Text`. `WatchedTutorials` walks `myTutorials` and yields those whose title is in the set, so the order matches `Tutorials`, not the order of launches. `TutorialWatched` is a plain event raised with the tutorial passed to `RunTutorial`. It fires only when `HashSet.Add` returns true, so a second launch of the same video does not fire it again. I use a standard .NET event rather than anything from the data-flow library, because the file already relies on plain types and I do not want to guess at signal constructors.

A concrete case: the user opens "Profiling .NET Applications with dotTrace Performance" and the browser starts. Today, `IsWatched` cannot be asked at all, and nothing in the manager changes. With the new lines, `IsWatched` returns true for it, `WatchedTutorials` yields that one entry, `TutorialWatched` fires once, and `TrackShowTutorial` is still called with the URL. If the user opens it again, tracking runs again, but the set already holds the title, so no event fires. If instead `Process.Start` throws for "Working with Profiling Results in dotTrace Performance", the error box appears and tracking still runs. That title stays out of the set, and `IsWatched` returns false.

Edge cases: a tutorial with a non-http scheme returns early, so it is never marked, which fits since nothing opened. A title missing from the dictionary still makes the indexer throw before any of the new code runs, so that behaviour is unchanged. The set lives only as long as the shell component, so watched state resets per session. That is what the header comment will now say. The header also needs a sentence about the remembered titles, so the file's description stays accurate.

A test should pin down three things. A successful run marks the tutorial and fires the event exactly once across two runs. A run where the browser start fails leaves `IsWatched` false, fires no event and still calls tracking. `WatchedTutorials` keeps the order of `Tutorials` regardless of the order in which the videos were opened.

@@ -3,7 +3,8 @@
  * in the default browser. The constructor walks the info array once, storing each title's parsed
  * URI in a dictionary and building an ITutorial from the title and the icon's 96-dpi bitmap.
  * RunTutorial later finds the URI again by that title, starts it, and reports the launch to the
- * optional tracking manager.
+ * optional tracking manager. Titles whose browser launch succeeded are remembered for the rest of
+ * the session so the viewer can mark those tutorials as already watched.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -76,6 +77,11 @@
     /// that carries only a title and an image.
     /// </summary>
     private readonly IDictionary<string, Uri> myTutorialsUri;
+    /// <summary>
+    /// Titles of tutorials that were opened in the browser during this session. Filled only when
+    /// Process.Start succeeds, so a failed launch does not count as watched.
+    /// </summary>
+    private readonly HashSet<string> myWatchedTutorials = new HashSet<string>();
 
     public TutorialManager([NotNull] Lifetime lifetime, [NotNull] IThemedIconManager iconManager, [CanBeNull] IActivityTrackingManager trackingManager = null)
     {
@@ -99,6 +105,32 @@
       get { return myTutorials; }
     }
 
+    /// <summary>
+    /// Raised the first time a tutorial is successfully opened in this session.
+    /// </summary>
+    public event Action<ITutorial> TutorialWatched;
+
+    /// <summary>
+    /// Tutorials from <see cref="Tutorials"/> that were successfully opened in this session, in list order.
+    /// </summary>
+    public IEnumerable<ITutorial> WatchedTutorials
+    {
+      get
+      {
+        foreach (var tutorial in myTutorials)
+        {
+          if (myWatchedTutorials.Contains(tutorial.Text))
+            yield return tutorial;
+        }
+      }
+    }
+
+    public bool IsWatched([NotNull] ITutorial tutorial)
+    {
+      if (tutorial == null) throw new ArgumentNullException("tutorial");
+      return myWatchedTutorials.Contains(tutorial.Text);
+    }
+
     private void RunTutorial(ITutorial tutorial)
     {
       // The lookup is keyed by title, so the tutorial's Text must match one from myTutorialInfo.
@@ -110,14 +142,25 @@
       // opening or tracking.
       if (outputUrl.Scheme != Uri.UriSchemeHttp && outputUrl.Scheme != Uri.UriSchemeHttps) return;
 
+      var started = false;
       try
       {
         Process.Start(outputUrl.ToString());
+        started = true;
       }
       catch (Exception e)
       {
         Logger.LogException(e);
         MessageBox.ShowError("Can't start internet browser", string.Empty);
+      }
+
+      // Only a launch that did not throw marks the tutorial as watched; the notification is raised
+      // outside the try block so a failing handler is not reported as a browser failure.
+      if (started && myWatchedTutorials.Add(tutorial.Text))
+      {
+        var handler = TutorialWatched;
+        if (handler != null)
+          handler(tutorial);
       }
 
       // Tracking runs even when the browser failed to start, because the catch block does not
